Picking an image from the gallery can behave according to an earlier request. A pick started without options keeps the previous copy target, and a plain pick keeps the previous callback, copy target and resize settings. Two ways of starting a pick also lose what they are given: one ignores the supplied callback, the other ignores the requested copy path.

Each image pick should follow exactly what its own call asked for, and nothing from before. Picks of images or videos should likewise never inherit an earlier resize request. Otherwise pictures can reach the wrong screen or file.

The gallery pickers start another activity and get their answer later, so whatever the result handler needs is parked in static members: the resize flags and sizes, PickImageFromCameraCallBackFilePath and callbackOnPictureTaken. That arrangement only works if every request writes all the members its result will be read with. At present each overload writes a different subset, and some write none at all.

The plainest case is PickImageFromGallery without arguments. It builds the intent and launches it without touching any stored setting. Suppose an earlier request stored callback A, the copy path "/a/one.jpg" and a resize to width 800, and the user backed out of the gallery. A plain pick afterwards launches with all three still in place, so its picture may be resized, copied and handed to A.

The second case is PickImageFromGalleryEx with null options. It does turn the resize flags off and it does replace the callback, but the copy path is assigned only inside a check that options are non-null. After a request with "/a/one.jpg", a request with callback B and null options ends with ResizeImage false, callback B and the path still "/a/one.jpg". The comment on the path field even records that the previous path stays.

This has a real consequence in the activity that receives the result. It writes the copy whenever the path is non-empty, and it opens the target with FileMode.CreateNew. If the earlier copy was made and still exists, that open throws, so a pick that never asked for a copy can fail because of one that did.

Two overloads have the opposite fault and drop what they are given. PickImageFromGallery taking only an OnPictureTakenCallback resets the resize flags and launches, but never assigns the callback. The overload taking only PickImageOptions stores the resize part and never looks at CreateCopyAs. Passing CreateCopyAs "/a/two.jpg" there leaves the stored path at whatever it was, perhaps null or perhaps "/a/one.jpg".

The common cause is that the public parameterless method doubles as the launcher. The other overloads store something and then call it, so it cannot reset anything without wiping what they just stored. I therefore separate the two roles: a private StartImageGallery only builds and starts the intent, and the public methods go through a step that stores the whole request first.

PickImageFromGalleryEx is the natural place for that step, since it already deals with all three kinds of setting. The parameterless pick passes null for both arguments, the callback overload passes null options, and the options overload passes a null callback. Inside it the path becomes options.CreateCopyAs when options exist and null otherwise, and the callback is always assigned, even when it is null.

With that in place, the cancelled request followed by a plain pick gives ResizeImage false, a null path and a null callback. Callback B with null options gives B, ResizeImage false and a null path. Options with CreateCopyAs "/a/two.jpg" store exactly that path, and options without a copy path clear the old one, because CreateCopyAs is then presumably null or empty, which the activity treats as no copy.

An alternative is to clear the static members once a result has been handled. The activity already sets callbackOnPictureTaken to null at some point, but its image handling runs only for Result.Ok, so a cancelled gallery would probably still leave old settings behind. Resetting at the start of a request does not depend on how the previous one ended, and it keeps the rule next to the code that owns the fields.

The resize decision is written out in full in several overloads, always with the same condition and the same assignments. I move it into one private StoreResizeSettings. I keep its exact meaning: width and height change only when ResizeImage is true on the options, and otherwise only the two flags go false. After a width of 800, a later request without resizing still shows 800 in ResizeImageWidth, but that is harmless because ResizeImage is false.

The image-or-video picks share those resize members, so they need the same treatment. Their parameterless method also launches without resetting, so it becomes a request with null callback and null options, and a private StartMediaGallery takes over the launching. The options overload forwards to the two-argument one, which stores the resize settings and starts the gallery. These picks do not write the copy path or the picture callback, as now.

The OnMediaPickedCallback parameter is unused in the two-argument media overload, and I leave it that way. There is no stored member for it among the ones I am dealing with, and delivering it would need the activity to take part as well. I say so in a comment there, because a reader might otherwise assume that the repair for image callbacks covers this one too.

Public signatures, request codes and intent contents all stay. What callers can notice is intended: a callback given alone is now stored for the result, and a copy path given through options alone is now honoured, so its target must not exist yet given CreateNew. Code that assigns callbackOnPictureTaken or the path itself and then calls the plain pick would lose those values; I know of none, but a search for such assignments is still worth doing. The activity must also cope with a null callback, which it probably does since it sets that value itself.

Tests should pin down the static state just after each call, with a stub activity in place of the gallery. One should seed a callback, a path and a resize of 800, run the plain pick, and expect null, null and false. Others should check that a callback alone is stored with a null path, that options alone store CreateCopyAs with a null callback, and that null options clear the path. For the media picks, a seeded resize should be off after the parameterless call, while options with ResizeImage true should still store their limit, width and height.

@@ -3,7 +3,9 @@
  * place and report through the supplied callbacks. Gallery, camera, video and file picks start
  * other activities with StartActivityForResult and a request code. Those results return to the
  * activity, so the settings they need, such as resize options, output paths and the picture
- * callback, are kept in static fields that each new request overwrites. Video and camera-capture
+ * callback, are kept in static fields. An image pick from the gallery replaces the callback, the
+ * copy path and the resize request, also when it is started without any of them; an image or
+ * video pick replaces the resize request. Video and camera-capture
  * callbacks are stored per instance; AndroidVideoRecordCompleted or
  * AndroidImageFromCameraCallBackCompleted runs each one once and then clears it.
  */
@@ -68,8 +70,8 @@
         System.Action VideoCompletedCallBackFunction;
         System.Action ImageFromCameraCallBackFunction;
         /// <summary>
-        /// Copy target for a gallery pick. It is set only when options are given; with null options
-        /// the previous path stays.
+        /// Copy target for an image pick from the gallery. Every such pick replaces it; without
+        /// options it becomes null, so no copy is requested.
         /// </summary>
         public static string PickImageFromCameraCallBackFilePath;
 
@@ -429,6 +431,15 @@
         /// </summary>
         public void PickImageOrVideoFromGallery()
         {
+            this.PickImageOrVideoFromGallery(null, null);
+        }
+
+        /// <summary>
+        /// Only launches the chooser. The resize settings must already be stored, because the
+        /// result handler reads them when the chosen item comes back.
+        /// </summary>
+        private void StartMediaGallery()
+        {
             Intent intent = new Intent();
             intent.SetType("image/jpg,image/jpeg,video/mp4");
             intent.SetAction(Intent.ActionPick);
@@ -442,10 +453,34 @@
 
 
         /// <summary>
-        /// Resize settings are stored statically for the result handler. Width and height are
-        /// replaced only when resizing is requested; otherwise only the flags are turned off.
+        /// Resize settings are stored statically for the result handler. Only the resize part of
+        /// the options is used here; the copy path applies to image picks.
         /// </summary>
         public void PickImageOrVideoFromGallery( PickImageOptions options)
+        {
+            this.PickImageOrVideoFromGallery(null, options);
+        }
+
+        public void PickImageOrVideoFromGallery( OnMediaPickedCallback callback,  PickImageOptions options)
+        {
+            // callback is not stored; the chosen item is reported through the activity result only.
+            StoreResizeSettings(options);
+            this.StartMediaGallery();
+        }
+
+        /// <summary>
+        /// Hold the resize request of the most recent pick.
+        /// </summary>
+        public static bool ResizeImageIsLimit { get; set; }
+        public static bool ResizeImage { get; private set; }
+        public static int ResizeImageWidth { get; private set; }
+        public static int ResizeImageHeight { get; private set; }
+
+        /// <summary>
+        /// Replaces the resize request of the previous pick. Width and height are replaced only
+        /// when resizing is requested; otherwise only the flags are turned off.
+        /// </summary>
+        private static void StoreResizeSettings(PickImageOptions options)
         {
             if (options != null && options.ResizeImage == true)
             {
@@ -459,39 +494,23 @@
                 ResizeImageIsLimit = false;
                 ResizeImage = false;
             }
-            this.PickImageOrVideoFromGallery();
-        }
-
-        public void PickImageOrVideoFromGallery( OnMediaPickedCallback callback,  PickImageOptions options)
-        {
-            if (options != null && options.ResizeImage == true)
-            {
-                ResizeImageIsLimit = options.IsLimit;
-                ResizeImage = true;
-                ResizeImageWidth = options.ResizeImageWidth;
-                ResizeImageHeight = options.ResizeImageHeight;
-            }
-            else
-            {
-                ResizeImageIsLimit = false;
-                ResizeImage = false;
-            }
-            this.PickImageOrVideoFromGallery();
-        }
-
-        /// <summary>
-        /// Hold the resize request of the most recent pick.
-        /// </summary>
-        public static bool ResizeImageIsLimit { get; set; }
-        public static bool ResizeImage { get; private set; }
-        public static int ResizeImageWidth { get; private set; }
-        public static int ResizeImageHeight { get; private set; }
+        }
+
+        /// <summary>
+        /// Picks an image without callback, copy or resizing. Settings left over from an earlier
+        /// pick, for example one the user cancelled, are cleared first.
+        /// </summary>
+        public void PickImageFromGallery()
+        {
+            this.PickImageFromGalleryEx(null, null);
+        }
 
         /// <summary>
         /// Launches a chooser over apps that can pick an image, titled with the translated "Select"
-        /// text, and sets the flag that grants read access to the returned URI.
-        /// </summary>
-        public void PickImageFromGallery()
+        /// text, and sets the flag that grants read access to the returned URI. The settings of the
+        /// request must already be stored.
+        /// </summary>
+        private void StartImageGallery()
         {
 
             Intent intent = new Intent();
@@ -523,29 +542,21 @@
             }, i);
         }
 
+        /// <summary>
+        /// Hands the picked image to callback, without resizing it or asking for a copy.
+        /// </summary>
         public void PickImageFromGallery(OnPictureTakenCallback callback)
         {
-            ResizeImageIsLimit = false;
-            ResizeImage = false;
-            this.PickImageFromGallery();
-        }
-
+            this.PickImageFromGalleryEx(callback, null);
+        }
+
+        /// <summary>
+        /// Applies both the resize settings and the copy path of the options. No callback is
+        /// stored, so one left from an earlier pick is not run for this image.
+        /// </summary>
         public void PickImageFromGallery( PickImageOptions options)
         {
-            if (options != null && options.ResizeImage == true)
-            {
-                ResizeImageIsLimit = options.IsLimit;
-                ResizeImage = true;
-                ResizeImageWidth = options.ResizeImageWidth;
-                ResizeImageHeight = options.ResizeImageHeight;
-            }
-            else
-            {
-                ResizeImageIsLimit = false;
-                ResizeImage = false;
-            }
-            
-            this.PickImageFromGallery();
+            this.PickImageFromGalleryEx(null, options);
         }
 
         public void PickImageFromGallery(OnPictureTakenCallback callback,  PickImageOptions options)
@@ -559,25 +570,15 @@
         /// </summary>
         private void PickImageFromGalleryEx(OnPictureTakenCallback callback, PickImageOptions options)
         {
-
-            if (options != null && options.ResizeImage == true)
-            {
-                ResizeImageIsLimit = options.IsLimit;
-                ResizeImage = true;
-                ResizeImageWidth = options.ResizeImageWidth;
-                ResizeImageHeight = options.ResizeImageHeight;
-            }
-            else
-            {
-                ResizeImageIsLimit = false;
-                ResizeImage = false;
-            }
-
-            if (options != null) { PickImageFromCameraCallBackFilePath = options.CreateCopyAs; }
+            StoreResizeSettings(options);
+
+            // Always assigned, so the copy target of an earlier pick is never written again by a
+            // pick that did not ask for a copy.
+            PickImageFromCameraCallBackFilePath = options != null ? options.CreateCopyAs : null;
             // Only one picture callback is kept, so a second pick before the first returns
             // replaces it.
             callbackOnPictureTaken = callback;
-            this.PickImageFromGallery();
+            this.StartImageGallery();
         }
 
         public void PickImageFromCamera()
